A signing task result uses -1 to mean that no signature was recorded, but only a comment on a private field says so. Code that consumes the result gets a bare number and has to know that convention. Let callers ask the result directly whether a signature was recorded, and make the "none" value publicly available and documented. Existing ID values must stay as they are.

The result holds its ID in the private field signatureId, which starts at -1, and the comment above it says that this means no signature was recorded. The public SignatureId property returns that number untouched, and its own summary only says that the ID comes from the signing task. So the one fact a consumer needs in order to read the value safely is written where a consumer never looks. The activity that picks up the result copies SignatureId straight into its own signatureId, so a result nobody filled in passes on -1 as if it were an ordinary ID.

The class owns the convention, so the class should answer the question. I want a read-only boolean, HasSignature, beside SignatureId, and a public constant, NoSignatureId, that gives -1 a name. The field initialiser and the new property both use the constant, so the starting value and the test cannot drift apart. Making SignatureId nullable would express the idea more strongly, but it would break the plain int assignment the activity makes today. Throwing from the getter when nothing is recorded would also change what existing callers get, so I leave the getter and setter alone.

The comparison needs some care. It is tempting to treat every value below 1 as missing, but the existing comment gives that meaning to -1 only. I therefore test for inequality with NoSignatureId and nothing broader. An ID of 0 counts as recorded; whether the signature store ever hands out 0 is a separate matter, and this class has no basis for deciding it. The property is computed from the field each time, with no second flag to keep in step, so assigning NoSignatureId to SignatureId turns the answer back to false.

Take a freshly constructed result. Today SignatureId gives -1 and the caller must recognise that number unaided; afterwards SignatureId still gives -1 and HasSignature gives false. If the signing task module sets SignatureId to 42, the property returns 42 both before and after, and HasSignature gives true. The value of the constant has to remain -1, because results are probably saved with that number in them, and because a public constant is compiled into the assemblies that use it. Its summary should describe the meaning, and the field comment can then refer to the name instead of repeating the literal.

A test should pin down that a new result reports no signature and an ID equal to NoSignatureId, that the constant is -1, that setting 42 makes HasSignature true, that 0 also counts as recorded, and that setting the ID back to NoSignatureId makes it false again. No caller has to change for this. The activity could later check HasSignature before it copies the ID, but what it should do when there is no signature is its own decision and stays out of this work.

@@ -24,13 +24,18 @@
         /// The element name for the Signature ID.
         /// </summary>
         public const string XmlElementId = "SignatureId";
+
+        /// <summary>
+        /// The value of <see cref="SignatureId"/> when no signature was recorded.
+        /// </summary>
+        public const int NoSignatureId = -1;
         #endregion
 
         #region Private Variables
         /// <summary>
-        /// -1 means that no signature was recorded.
+        /// NoSignatureId means that no signature was recorded.
         /// </summary>
-        private int signatureId = -1;
+        private int signatureId = NoSignatureId;
         #endregion
 
         #region Constructor
@@ -44,12 +49,27 @@
 
         #region Public Properties
         /// <summary>
-        /// The Signature ID returned by the Signing Task
+        /// The Signature ID returned by the Signing Task,
+        /// or <see cref="NoSignatureId"/> if no signature was recorded.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasSignature"/> before using the value to look up a signature.
+        /// </remarks>
         public int SignatureId
         {
             get { return signatureId; }
             set { signatureId = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the Signing Task recorded a signature.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="NoSignatureId"/> counts as missing; any other ID is taken as recorded.
+        /// </remarks>
+        public bool HasSignature
+        {
+            get { return signatureId != NoSignatureId; }
         }
         #endregion
 
